In the flip game a revive always costs the same flat number of coins, and a player can buy one after every knock-over, so a run can be stretched forever. The cost label on the revive panel is also filled in once, when the view starts, and never refreshed. Revives should get dearer within a run: each one bought costs one more multiple of the remote base price. Each run should also allow only a limited number, three by default and settable in the inspector. Once the limit is used up, the run should end as if the player had skipped.

Today Revive reads RemoteVars.Get<int>("game", "flip_revive") into reviveCost and charges exactly that amount whenever the player has enough coins. Start fills panelReviveText from the same remote variable once, and ShowRevive only activates panelRevive. Nothing counts how many revives the current run has already consumed. Suppose the remote base is 50. The first knock-over costs 50, the second costs 50, and so does the tenth. A player with coins to spare never has to finish a run, and the score fed into CompleteLevel keeps growing from revive to revive.

The root of this is that the view has no memory across the reload. A revive unloads and reloads the "Game" scene, and the view object is probably part of that scene. So it is probably rebuilt each time and any instance field is lost. The only state that survives today is the static FlipFlow.reviveScore, which the view writes just before the reload and OnReady reads and zeroes.

I follow the same pattern for the revive count. A private static revivesUsed holds how many revives this run has bought. A private static revivePending flag marks that the coming scene load is the continuation of a revive rather than a fresh run. I could have hung the count off reviveScore being non-zero, but that is ambiguous. A player can be knocked over with a score of 0 and still revive, and OnReady zeroes reviveScore at a moment relative to Start that I would still have to check. A separate flag owned by this view avoids that ordering question entirely.

Start consumes the flag. If no revive is pending, revivesUsed goes back to 0, and either way the flag is cleared. This covers every way a run can begin fresh. It covers the first load, a SkipRevive reload and leaving for a menu and coming back, with no reset call needed at each exit. So SkipRevive only needs its comment extended to say the count starts over, and it does not need its own reset line. Start then fills the cost label through a small RefreshReviveCost helper instead of reading the remote variable directly.

The cost becomes a property, ReviveCost, equal to the remote base times (revivesUsed + 1). I prefer a linear step over doubling. With a cap of three the difference is small, and linear cannot overflow or jump sharply if the cap is raised or set to unlimited. A CanRevive property answers whether another revive is allowed: maxRevives <= 0 means no limit, otherwise revivesUsed must be below maxRevives. maxRevives is a public serialized int with an initializer of 3. Scene objects that were saved before the field existed should pick up 3 on load, so existing scenes get the new limit without manual wiring.

ShowRevive now refreshes the label before showing the panel. The label then always matches what Revive will charge. When CanRevive is false, ShowRevive calls SkipRevive and returns without showing the panel. The run then ends the same way it does when the player declines. The score is recorded through CompleteLevel, progress is saved and the scene reloads with reviveScore left alone.

Revive gets the same guard at the top. It is public and wired to a button, so I do not want it to rely on ShowRevive having run first. If the limit is reached it falls through to SkipRevive. Otherwise it reads ReviveCost once into reviveCost and keeps the existing flow. If coins suffice it charges, records and saves. If they do not, it opens the shop. The "revive_dont_drop" reason string stays as it is, because analytics may rest on it.

Inside the fade callback, right where reviveScore is set, I increment revivesUsed and set revivePending. I put it there rather than at the coin deduction so the count and the carried score change at the same moment, just before the reload. The existing comment there already explains why reviveScore is set in the callback. I extend it to say Start also picks up the pending flag. Input is disabled during the fade, so a double click should not be able to increment twice.

The three reload lines are duplicated between Revive and SkipRevive: unloading "Game", calling GameController.SetGameInfo("flip", 1) and loading "Game" additively. I move them into a private ReloadGame. I leave Pipe.ClearWaters and the fade and input calls inline in each callback, because the two paths differ there. Revive calls PanelFade.Hide and SkipRevive does not, and I do not want to change that. Pipe.ClearWaters still runs before reviveScore is assigned in Revive, exactly as now. Each callback still enables input before clearing the waters and reloading.

Worked through with a base of 50 and the default cap of 3, the new behaviour goes like this. The run starts and revivesUsed is 0, so the panel shows 50. After one revive the reloaded view sees revivePending, keeps revivesUsed at 1 and shows 100 on the next knock-over. After a second revive it shows 150. After the third, revivesUsed is 3 and CanRevive is false. The fourth knock-over skips straight to recording the score and a fresh run, and that fresh run's Start resets the count to 0. Under the present lines the same sequence would show 50 each time with no end.

Callers keep working. FlipFlow still reaches the view through GameController.Instance.View and calls HideTutorial. The challenge tests click Revive once after the first knock-over, where the cost is still the base price and the limit is not reached, and they click SkipRevive, which behaves as before. The public fields and method names stay unchanged. The additions are the maxRevives field and the two read-only properties.

One edge case is a player without enough coins. They open the shop and come back, and the panel is still up with the right price, because revivesUsed has not changed. Another edge case is a designer who sets maxRevives to 0 or below, which gives unlimited revives with the rising price. A third is a remote base of 0, which keeps revives free while still enforcing the count cap. The file header describes the revive flow, so I extend it to mention the rising cost and the cap.

A test should pin down the sequence of prices. After one revive, the panel text is twice the remote value. After the cap is reached, the next knock-over produces no revive panel and restarts with a score of 0. Starting fresh after SkipRevive shows the base price again.

@@ -3,6 +3,8 @@
  * and both Revive and SkipRevive write the final score into that same slot through CompleteLevel.
  * Revive spends coins and hands the score to FlipFlow.reviveScore before reloading, so the next
  * run continues from it. SkipRevive records the score and reloads without carrying it over.
+ * Each revive bought in a run raises the price of the next by the remote base cost, and once
+ * maxRevives are used up the run ends as if the player had skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +26,30 @@
         public RectTransform panelRevive;
         public TextMeshProUGUI panelReviveText;
 
+        [Tooltip("Revives allowed in one run; 0 or less means no limit.")]
+        public int maxRevives = 3;
+
+        /// <summary>
+        /// Revives bought during the current run. Static so it survives the scene reload that a
+        /// revive triggers; Start resets it whenever a run begins without a pending revive.
+        /// </summary>
+        private static int revivesUsed;
+        private static bool revivePending;
+
         private void Start()
         {
+            if (!revivePending)
+            {
+                revivesUsed = 0;
+            }
+            revivePending = false;
+
             bestScore = AppController.Instance.GetLevelStars("flip", 1);
             bestScoreText.text = bestScore.ToString();
 
             SetScore(currentScore);
 
-            panelReviveText.text = RemoteVars.Get<int>("game", "flip_revive").ToString();
+            RefreshReviveCost();
 
             tutorial.gameObject.SetActive(true);
             panelRevive.gameObject.SetActive(false);
@@ -59,17 +77,52 @@
             tutorial.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The remote base cost, multiplied by one more for every revive already bought this run.
+        /// </summary>
+        public int ReviveCost
+        {
+            get { return RemoteVars.Get<int>("game", "flip_revive") * (revivesUsed + 1); }
+        }
+
+        public bool CanRevive
+        {
+            get { return maxRevives <= 0 || revivesUsed < maxRevives; }
+        }
+
+        private void RefreshReviveCost()
+        {
+            panelReviveText.text = ReviveCost.ToString();
+        }
+
+        /// <summary>
+        /// Once the run has used up its revives, ends it straight away instead of offering one.
+        /// </summary>
         public void ShowRevive()
         {
+            if (!CanRevive)
+            {
+                SkipRevive();
+                return;
+            }
+
+            RefreshReviveCost();
             panelRevive.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// The cost comes from a remote variable; with too few coins, the shop opens instead.
+        /// The cost grows with each revive bought this run; with too few coins, the shop opens
+        /// instead, and past the revive limit the run ends as in SkipRevive.
         /// </summary>
         public void Revive()
         {
-            int reviveCost = RemoteVars.Get<int>("game", "flip_revive");
+            if (!CanRevive)
+            {
+                SkipRevive();
+                return;
+            }
+
+            int reviveCost = ReviveCost;
             if (AppController.Instance.Coins >= reviveCost)
             {
                 AppController.Instance.AddCoins(-reviveCost, "revive_dont_drop");
@@ -86,11 +139,11 @@
 
                     Pipe.ClearWaters();
                     // Set inside the fade callback, just before the reload, for FlipFlow.OnReady
-                    // to pick up.
+                    // and Start to pick up.
                     Water.Flows.FlipFlow.reviveScore = currentScore;
-                    SceneManager.UnloadSceneAsync("Game");
-                    GameController.SetGameInfo("flip", 1);
-                    SceneManager.LoadScene("Game", LoadSceneMode.Additive);
+                    revivesUsed++;
+                    revivePending = true;
+                    ReloadGame();
                 });
             }
             else
@@ -101,7 +154,7 @@
 
         /// <summary>
         /// Leaves reviveScore alone, and OnReady zeroes it after each read, so the reloaded run
-        /// starts from 0.
+        /// starts from 0. No revive is pending either, so Start resets the revive count.
         /// </summary>
         public void SkipRevive()
         {
@@ -115,10 +168,15 @@
                 AlbezaController.Instance.EnableInput();
                 Pipe.ClearWaters();
 
-                SceneManager.UnloadSceneAsync("Game");
-                GameController.SetGameInfo("flip", 1);
-                SceneManager.LoadScene("Game", LoadSceneMode.Additive);
+                ReloadGame();
             });
+        }
+
+        private void ReloadGame()
+        {
+            SceneManager.UnloadSceneAsync("Game");
+            GameController.SetGameInfo("flip", 1);
+            SceneManager.LoadScene("Game", LoadSceneMode.Additive);
         }
     }
 }
